The end pause and command pause settings on the V3 context can only be read or written as whole arrays. A caller who wants to change one pause slot has to supply every slot before it too, so slots that should be left alone are written to the library again. We want to read and set a single end pause or command pause slot by its index, with the same rounding and limits as the arrays, and have an index outside the ten slots rejected with an argument error. The existing array properties must behave exactly as they do now.

The context exposes two ten-slot pause tables, EndPauseParam and CmdPauseParam, and each is a property of type TimeSpan[]. The getter walks indices 0 to 9, asks the DLL for each one and fills a fresh array. The setter walks from 0 up to the smaller of the array length and ten, converts each span to milliseconds and writes it. There is no way to address one slot, although the underlying calls, HVGetEndPauseParam and HVSetEndPauseParam and their Cmd counterparts, already take an index.

That gap matters most on the write side. Because the loop always begins at index 0, a caller who wants only slot 7 to become 800 ms has to supply an array of at least eight entries, and slots 0 to 6 are written along the way. The careful version is to read all ten, replace one and write the array back: ten native reads and up to ten native writes for one value. The careless version, a new eight-entry array with only the last one filled, sets the first seven slots to zero, since a default TimeSpan is zero.

The read-modify-write pattern is also fragile when settings are shared. Each access goes straight to the DLL, so if two pieces of code each adjust a different slot this way, the second write can put back a stale value for the slot the first one just changed. Addressing a single slot removes that overlap: a write to slot 7 carries nothing about slot 3. It does not make the library safe for concurrent use, and I am not claiming that, but it stops the wrapper from creating a conflict the native interface does not require.

So I add a getter and a setter per table: GetEndPauseParam, SetEndPauseParam, GetCmdPauseParam and SetCmdPauseParam, each taking a zero-based index. Indexing from zero matches both the array positions and the numbers already passed to the DLL, so there is no translation to document. I considered accepting an array of nullable spans where a null entry means leave alone, but changing the property type would break existing callers, and a second bulk form would still be clumsy for one slot.

The conversion rule should exist once. At present both setters carry the same three steps: Convert.ToInt32 on TotalMilliseconds, then a floor of 0, then a ceiling of 20000. If the new setters repeated them there would be four copies, and a slot set individually could one day be limited differently from one set through the array. I move the steps into a private ToPauseMilliseconds and have the array setters go through the single-slot setters, so both routes share one path down to the DLL.

Some values make the equivalence concrete. Assigning an EndPauseParam array whose first entry is 30 seconds gives t = 30000 today, which is cut to 20000 before HVSetEndPauseParam receives index 0. With the new code the array setter calls SetEndPauseParam(0, 30 s), the helper returns 20000 and the same native call is made. A span of minus one second becomes 0 on both routes. For the case that motivates this, SetEndPauseParam(7, 800 ms) makes one native call with 7 and 800, where the array needs eight writes to reach that slot.

Errors need the same care. The native result is currently checked with ThrowIfError tagged nameof(EndPauseParam) or nameof(CmdPauseParam). I keep those tags inside the single-slot methods instead of using the method names, so a failure while assigning the array is still reported against the property. A span so large that its milliseconds do not fit an int makes Convert.ToInt32 throw OverflowException before any clamping; I leave that alone, because the array setter does it now and the entries before the bad one are written in the same order.

An index is new input here, so it needs a rule. I reject anything below 0 or above 9 with ArgumentOutOfRangeException before touching the library. The DLL probably returns an error code for a bad slot, but I would have to check that, and a native call is a poor place to find out. The array loops only ever produce 0 to 9, so this check can never fire for property users.

The methods go on the concrete class only. HitVoiceSwitcher holds a HitVoiceV3Context directly and sets Kind on it, so code in that position can use them without an interface change. Extending the configuration interface would probably oblige other implementations to follow, and that is a separate decision.

Tests should pin down that setting one slot leaves its neighbours as they were, that the array getter reports the new value at that position, that 30 seconds and a negative span read back the same through either route, and that indices -1 and 10 throw for both tables while 0 and 9 work. A check that a short array still leaves the later slots untouched guards the existing behaviour.

@@ -360,8 +360,7 @@
                 var list = new TimeSpan[10];
                 for (int i = 0; i <=9; i++)
                 {
-                    _dll.HVGetEndPauseParam(i, out var param).ThrowIfError(nameof(EndPauseParam));
-                    list[i] = TimeSpan.FromMilliseconds(param);
+                    list[i] = GetEndPauseParam(i);
                 }
 
                 return list;
@@ -372,12 +371,7 @@
                 // slots unchanged.
                 for (int i = 0; i < Math.Min(value.Length,10); i++)
                 {
-                    // Rounds to whole milliseconds and clamps to 0 to 20000; for example, 1.5 s
-                    // becomes 1500, 30 s becomes 20000 and a negative span becomes 0.
-                    int t = Convert.ToInt32(value[i].TotalMilliseconds);
-                    t = Math.Max(t, 0);
-                    t = Math.Min(t, 20000);
-                    _dll.HVSetEndPauseParam(i, t).ThrowIfError(nameof(EndPauseParam));
+                    SetEndPauseParam(i, value[i]);
                 }
             }
 
@@ -389,8 +383,7 @@
                 var list = new TimeSpan[10];
                 for (int i = 0; i <= 9; i++)
                 {
-                    _dll.HVGetCmdPauseParam(i, out var param).ThrowIfError(nameof(CmdPauseParam));
-                    list[i] = TimeSpan.FromMilliseconds(param);
+                    list[i] = GetCmdPauseParam(i);
                 }
 
                 return list;
@@ -400,15 +393,55 @@
                 // Same ten-slot, 0 to 20000 ms clamping as EndPauseParam.
                 for (int i = 0; i < Math.Min(value.Length, 10); i++)
                 {
-                    int t = Convert.ToInt32(value[i].TotalMilliseconds);
-                    t = Math.Max(t, 0);
-                    t = Math.Min(t, 20000);
-                    _dll.HVSetCmdPauseParam(i, t).ThrowIfError(nameof(CmdPauseParam));
-                }
-            }
-        }
-
-
+                    SetCmdPauseParam(i, value[i]);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Single-slot counterparts of EndPauseParam and CmdPauseParam; index runs from 0 to 9 and
+        /// the other nine slots are neither read nor written.
+        /// </summary>
+        public TimeSpan GetEndPauseParam(int index)
+        {
+            CheckPauseIndex(index);
+            _dll.HVGetEndPauseParam(index, out var param).ThrowIfError(nameof(EndPauseParam));
+            return TimeSpan.FromMilliseconds(param);
+        }
+        public void SetEndPauseParam(int index, TimeSpan pause)
+        {
+            CheckPauseIndex(index);
+            _dll.HVSetEndPauseParam(index, ToPauseMilliseconds(pause)).ThrowIfError(nameof(EndPauseParam));
+        }
+        public TimeSpan GetCmdPauseParam(int index)
+        {
+            CheckPauseIndex(index);
+            _dll.HVGetCmdPauseParam(index, out var param).ThrowIfError(nameof(CmdPauseParam));
+            return TimeSpan.FromMilliseconds(param);
+        }
+        public void SetCmdPauseParam(int index, TimeSpan pause)
+        {
+            CheckPauseIndex(index);
+            _dll.HVSetCmdPauseParam(index, ToPauseMilliseconds(pause)).ThrowIfError(nameof(CmdPauseParam));
+        }
+
+        private static void CheckPauseIndex(int index)
+        {
+            if (index < 0 || index > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        private static int ToPauseMilliseconds(TimeSpan pause)
+        {
+            // Rounds to whole milliseconds and clamps to 0 to 20000; for example, 1.5 s
+            // becomes 1500, 30 s becomes 20000 and a negative span becomes 0.
+            int t = Convert.ToInt32(pause.TotalMilliseconds);
+            t = Math.Max(t, 0);
+            return Math.Min(t, 20000);
+        }
 
         public (TimeSpan, int)[] EffectParam
         {
